Re-reading DRS VM-host rules only works when every rule in the list belongs to the same cluster. Rules from any other cluster are checked against the first rule's cluster, so they are reported as already removed and dropped from the result even though they still exist. An empty list fails with an index error. We want a list that spans several clusters to be handled correctly, with each rule judged by its own cluster, input order kept and no more server queries than there are clusters. An empty list should simply give an empty result.

UpdateRulesAndAlertForAlreadyRemoved takes a plain list of DrsVMHostRuleInterop, and nothing in its signature says that the rules must share a cluster. The body assumes it all the same. It takes rules[0].Cluster, converts it to ClusterInterop, asks the server for the rules on that one cluster, and then searches that single list by Uid for every rule it was given. The comment above the query admits as much: every rule is looked up on the first rule's cluster, and an empty list throws.

The consequence is worse than a missing feature, because the method gives a wrong answer with confidence. When the search finds nothing, ruleOnCluster is null and the code treats the rule as deleted: it builds a client-side error and skips the rule. A rule on a second cluster takes exactly that path although nobody has touched it. The user is told that something is gone which is still there, and whatever the cmdlet meant to do with that rule does not happen.

Take rule A on cluster X and rule B on cluster Y, both still present, passed as A, B. Today the only query goes to X and returns A. A is found and added. B's Uid is not among X's rules, so B gets a removal error and the result holds A alone. With each rule judged by its own cluster, X and Y are both read, B is found among Y's rules, no error is raised, and the result holds the server's copies of A and B in that order.

The empty list is the other visible gap. rules[0] on an empty List throws ArgumentOutOfRangeException before any query is sent, which tells the caller nothing about rules or clusters. Having nothing to check is a perfectly good question with an empty answer. Once I group by cluster this falls out naturally: no rules means no groups, no queries, a loop that never runs and an empty list returned. I don't need a separate branch for it.

Of the callers I know, SetDrsVMHostRule hands over a list it fetches by cluster id, so it already sidesteps the problem, while RemoveDrsClusterGroup passes its list without such a key at the call itself. I still have to check whether that second list can really mix clusters. One way out would be to make grouping every caller's duty, but then the method keeps a hidden precondition that yields false errors when it is forgotten. The knowledge of which cluster a rule belongs to sits on the rule, so the method can do this itself, and the signature stays as it is.

Inside the method the simplest repair would be to query from within the loop, once per rule. That turns one request for ten rules on a cluster into ten, which is a poor trade for the common case. Grouping on rule.Cluster.Id and reading each distinct cluster once keeps a single-cluster list at exactly one query, and a list over three clusters costs three. The id is probably the right key, since cluster objects attached to separate rules may well be separate instances for the same cluster.

I also want all the reads to happen before the first rule is judged. Reading a cluster lazily, when the loop first meets it, would save nothing in the end and would change how failure looks: a query for Y could throw after removal errors for X had already gone out. Today a failing query stops the method before any rule is examined, and building the whole dictionary ahead of the loop keeps that property for several clusters. The query itself moves to a small private method that takes one rule and reads its cluster, with the same conversion and the same null arguments as now.

Another tempting shape is to pour the rules of all clusters into one flat list and search that by Uid. It would be right if a Uid is unique across clusters, which is probably so, but then correctness rests on how Uids are built. Looking in existingRulesByCluster under the rule's own cluster id says directly what is meant and also searches a shorter list. The dictionary index cannot miss, because its keys come from the same rules that the loop walks.

Walking the original list, rather than the groups, matters for order. If the input is A, B, C, D with A and C on X, B and D on Y, and B deleted, iterating over groups would return A, C, D only by luck and would in general return X's rules before Y's. With the loop left over rules, the results and errors both follow the input. One limit remains: if two clusters hold rules of the same name, an error that names only the rule does not say which cluster it was on. I leave the message alone, since its text is a separate matter.

A test should pin the mixed-cluster case first: two clusters, interleaved rules, one deleted, with the result in input order, one error for the deleted rule and one query per cluster. A second should pass several rules of one cluster and count a single query, guarding what SetDrsVMHostRule gets today. A third should pass an empty list and expect an empty result with no query. The comments need the same care, because the file header speaks of the cluster as if there were only one, and the note about rules[0] stops being true.

@@ -1,8 +1,9 @@
 /*
  * Checks cmdlet arguments against cluster membership and re-reads DRS VM-host rules from the
  * server. The two Validate methods throw a client-side error for the first object that fails,
- * naming it and the cluster. The rules method passes an error for each rule no longer on the
- * cluster to the error service and returns the rules that remain.
+ * naming it and the cluster. The rules method accepts rules from several clusters, passes an
+ * error for each rule no longer on its own cluster to the error service and returns the rules
+ * that remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,19 +60,34 @@
         }
 
 
+        /// <summary>
+        /// Re-reads the given rules from the server and reports those that no longer exist. The
+        /// rules may belong to different clusters; each one is looked up on its own cluster.
+        /// </summary>
+        /// <param name="client">The connection that is queried for the rules.</param>
+        /// <param name="rules">
+        /// The rules to re-read. An empty list gives an empty result and sends no query.
+        /// </param>
+        /// <returns>The server's copies of the rules that still exist, in input order.</returns>
         public static List<DrsVMHostRuleInterop> UpdateRulesAndAlertForAlreadyRemoved(
             VIAutomation client, 
             List<DrsVMHostRuleInterop> rules)
         {
-            // Reads rules[0].Cluster, so an empty list throws, and every rule is looked up on that
-            // first rule's cluster. The server is queried once for all rules.
-            var existingRulesOnCluster = client.ComputeResourceService.GetDrsVMHostRule(
-                rules[0].Cluster.ConvertToVersion<ClusterInterop>(), null, null, null, null).ToList();
+            // The server is queried once per distinct cluster, not once per rule. All clusters are
+            // read before the first rule is checked, so a failing query stops the method before
+            // any rule has been reported as removed.
+            var existingRulesByCluster = rules
+                .GroupBy(rule => rule.Cluster.Id)
+                .ToDictionary(
+                    clusterRules => clusterRules.Key,
+                    clusterRules => ReadRulesOnClusterOf(client, clusterRules.First()));
             var result = new List<DrsVMHostRuleInterop>();
             foreach (var rule in rules)
             {
-                var ruleOnCluster = existingRulesOnCluster.FirstOrDefault(ruleExistingOnCluster =>
-                      ruleExistingOnCluster.Uid == rule.Uid);
+                // Only the rules of this rule's own cluster count. Its Id is always a key, because
+                // the keys were taken from the same list.
+                var ruleOnCluster = existingRulesByCluster[rule.Cluster.Id].FirstOrDefault(
+                    ruleExistingOnCluster => ruleExistingOnCluster.Uid == rule.Uid);
                 if (ruleOnCluster == null)
                 {
                     var error = ExceptionHelper.CreateClientSideException(
@@ -85,12 +101,27 @@
                     continue;
                 }
 
-                // Adds the copy read from the cluster, not the passed-in rule, in input order. For
-                // rules A, B and C with B deleted, the result holds the cluster's A and C, and one
-                // error names B.
+                // Adds the copy read from the rule's cluster, not the passed-in rule, in input
+                // order. For rules A, B, C and D, with A and C on one cluster, B and D on another
+                // and B deleted, the result holds the server's A, C and D, and one error names B.
                 result.Add(ruleOnCluster);
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the DRS VM-host rules that are now on the cluster of the given rule, with a
+        /// single server query.
+        /// </summary>
+        /// <param name="client">The connection to query.</param>
+        /// <param name="rule">Any rule of the cluster; only its Cluster is used.</param>
+        private static List<DrsVMHostRuleInterop> ReadRulesOnClusterOf(
+            VIAutomation client,
+            DrsVMHostRuleInterop rule)
+        {
+            return client.ComputeResourceService.GetDrsVMHostRule(
+                rule.Cluster.ConvertToVersion<ClusterInterop>(), null, null, null, null)
+                .ToList<DrsVMHostRuleInterop>();
+        }
     }
 }
